When the map is raised in third person, the left arm jumps straight onto the phone's far edge in a single frame, stretched by up to 1.8x. When the map is lowered, or the avatar pose stops allowing the bend, it jumps straight back. Both snaps look jarring next to the otherwise smooth avatar animation. The arm should ease onto the phone edge and back off it over a short, adjustable time. A time of zero or less should keep today's instant behaviour. Everything else about the held pose should stay as it is.

Today each Tick starts by undoing the previous Tick's arm and flashlight changes. It then places the phone. In third person, and when the avatar pose is neither Skinny nor Healthy, it rotates the left arm with Quaternion.FromToRotation so the grip lands on the mirrored pinned spot. It also stretches the arm's local x by the clamped reach ratio. All of that is the full bend, with nothing in between. On the first Tick of a hold the arm goes from its animated pose to the full bend. On the first Tick where any early return fires, RestoreLeft has already put it back, so it snaps fully back to the animated pose.

The cause is that the pose carries no state about how far the arm is into the bend. Every Tick recomputes the target from scratch. That part is right, because the animation moves the arm underneath and the phone moves with the hand. But the target is always written at full strength. I want a weight from 0 to 1 that rises while the arm can be aimed and falls once it cannot. The written rotation and stretch are then a blend between the animated pose and the aimed pose.

The first question is what to blend. The bend is applied as a world-space rotation in front of the arm's world rotation. That world delta only makes sense for the frame it was computed in. Once the avatar turns, the same world delta points somewhere else. When the arm fades out, there is no target to recompute from, because the phone may be lowered or the pose may be Skinny. So I need something I can store and replay on the next frame's animated pose. I express the bend as a local-space delta: the inverse of the arm's world rotation, times the FromToRotation, times the world rotation. Post-multiplying the animated localRotation by that delta gives exactly the same local rotation the current code writes. At weight 1 nothing changes. At lower weights I slerp from identity to that delta. The stretch is stored as the plain ratio and lerped from 1.

I keep the baseRotation/appliedRotation bookkeeping exactly as it is. RestoreLeft already reverts only values that still match what was written, and that works the same for a partial bend. So I factor the writing into one helper. It reads the current local rotation and scale as the base, writes the blended values, and records the applied pair with changedLeft. Both the aiming path and the fading path call it. That means the stacking guarantee in the header comment still holds: every Tick still starts from the undone pose.

The fading path needs to run on every Tick that does not aim the arm. The current Tick has five separate bare returns before the bend: no phone, not enabled or no right mesh, first person or no left mesh, wrong pose, and the too-short grip vectors. I could add a fade call before each one. That is easy to get wrong when another return is added later. Instead Tick shrinks to the two restores plus a call to a private method holding the old body. That method returns whether it aimed the arm, and when it did not, Tick calls the release step. Every former bare return becomes return false, and the aiming path ends with return true.

The flashlight has to follow the arm. The current code hides both flashlight renderers only after a successful bend. During a fade-out the arm is still partly bent toward the phone, and a flashlight showing in that hand would pop in mid-motion. So the flashlight block moves into its own method, unchanged. Both the aiming path and the fading path call it, and it is only skipped once the weight reaches zero. RestoreFlashlight at the start of each Tick still puts back the saved forceRenderingOff states, so hiding it on consecutive Ticks does not stack either.

Which arm fades is another edge. The current code assigns posedLeft = left right after the pose check, before the short-vector test. If I kept that, a Tick that failed the length test could retarget posedLeft at a new renderer and then replay the old arm's delta on it. So posedLeft is now assigned only after the length test passes. If the renderer differs from the last posed one, the weight resets to 0 first, so a newly supplied arm starts unbent. The old arm has already been restored by RestoreLeft at the top of that Tick, so nothing is left hanging on it. If posedLeft has been destroyed while fading, the release step just zeroes the weight.

The speed is an internal field, ArmBlendSeconds, defaulting to 0.15 seconds. The step per Tick is Time.deltaTime divided by that, and Mathf.MoveTowards keeps the weight inside 0 to 1. A value of zero or less gives a step of 1, which goes to full weight on the first aimed Tick and to zero on the first non-aimed one. That is exactly today's behaviour, for anyone who prefers the snap. The one caller constructs the pose and only calls Tick and Dispose, so it needs no change and picks up the default. When the game is paused, deltaTime is 0 and the weight simply holds. That is reasonable.

A worked example: ArmBlendSeconds is 0.15 and deltaTime is 0.05, so the step is one third. Take a target grip length of 0.3 over a current 0.2, giving heldStretch 1.5. Today the first Tick of the hold writes an x scale factor of 1.5 and the full rotation. With the change the first Tick writes weight 0.333, a factor of 1 + 0.5 × 0.333 ≈ 1.167, and a third of the rotation. The second Tick gives about 1.333 and two thirds. The third Tick gives exactly 1.5 and the full delta. On lowering, today the next Tick leaves the arm on its animated pose with factor 1. With the change it goes through 0.667 and 0.333 before landing at 0, with the flashlight kept hidden until that last Tick.

A second example is the first-person switch. Today firstPerson makes the method return before touching the left arm, so the third-person arm is simply restored. Now that same return yields false, and the last posed arm eases out over the blend time while the flashlight stays hidden. Whatever renderer is handed in for first person is still never bent, because the firstPerson check still comes before any aiming.

Comments need mending. The file header gains a sentence about the easing. The comment on the short-vector return currently says changedLeft stays false and the next RestoreLeft does nothing. That is no longer true, because the release step may write a partial pose on that Tick. It now says the arm eases back instead. The reach-ratio comment keeps its example and clamp. The doc on the captured camera values still holds, since phone placement is untouched.

Dispose must also zero the weight. It already restores the arm and flashlight and resets the phone. Without the reset, a later reuse of the same instance would resume from a stale mid-blend weight. I place the reset right after the two restores.

A test should pin down four things. With ArmBlendSeconds at 0, a single Tick produces the same local rotation and scale as the current code for the same inputs. With a positive blend, the weight climbs by exactly deltaTime over ArmBlendSeconds per Tick and the stretch factor never exceeds the clamped ratio. After lowering, the arm returns to the animated pose within the blend time, and the flashlight forceRenderingOff states are back to their saved values once the weight is 0. Finally, changing the left renderer mid-hold starts the new arm at zero weight.

@@ -1,9 +1,10 @@
 /*
  * Keeps a held phone mesh and its shadow copy in the avatar's right hand each frame. In third
  * person, when the avatar pose allows it, it also turns and stretches the left arm to the phone's
- * opposite edge and forces the flashlight renderers off. Each Tick first undoes the previous
- * Tick's arm and flashlight edits, so they never stack. Dispose undoes everything and returns the
- * phone and shadow to the transforms captured at construction.
+ * opposite edge and forces the flashlight renderers off. The arm eases onto that edge and back off
+ * it over ArmBlendSeconds instead of snapping. Each Tick first undoes the previous Tick's arm and
+ * flashlight edits, so they never stack. Dispose undoes everything and returns the phone and
+ * shadow to the transforms captured at construction.
  */
 namespace BribeZa.Visuals;
 
@@ -40,6 +41,19 @@
     private Renderer flashlightShadow;
     private bool originalFlashlightOff;
     private bool originalShadowOff;
+    /// <summary>
+    /// Seconds the left arm takes to swing onto the phone edge, or back to its animated pose.
+    /// Zero or less moves it all the way in a single Tick.
+    /// </summary>
+    internal float ArmBlendSeconds = 0.15f;
+    /// <summary>
+    /// How far the left arm currently is into the bend, from 0 (animated pose) to 1 (full bend).
+    /// The last aimed bend is kept as a local-space delta and stretch so it can be replayed while
+    /// the arm eases back out.
+    /// </summary>
+    private float leftWeight;
+    private Quaternion heldDelta = Quaternion.identity;
+    private float heldStretch = 1f;
 
     internal IPhoneMapHeldPose(MapToolController owner, Transform phone, Transform shadow)
     {
@@ -55,14 +69,21 @@
     {
         RestoreLeft();
         RestoreFlashlight();
-        if (!phone) return;
+        // Any Tick that does not aim the left arm lets it ease back from the last aimed bend.
+        if (!Pose(enabled, firstPerson, right, left)) ReleaseLeft();
+    }
+
+    /// <summary>Places the phone and shadow and aims the left arm. Returns whether the arm was aimed.</summary>
+    private bool Pose(bool enabled, bool firstPerson, MeshRenderer right, MeshRenderer left)
+    {
+        if (!phone) return false;
 
         phone.localPosition = cameraPosition;
         // Only third person draws the phone at 1.5x. The shadow gets 1.5x on every Tick, whatever
         // the mode.
         phone.localScale = cameraScale * (enabled && !firstPerson ? 1.5f : 1f);
         if (shadow) shadow.localScale = shadowScale * 1.5f;
-        if (!enabled || !right || !right.TryGetComponent<MeshFilter>(out MeshFilter rightFilter) || !rightFilter.sharedMesh) return;
+        if (!enabled || !right || !right.TryGetComponent<MeshFilter>(out MeshFilter rightFilter) || !rightFilter.sharedMesh) return false;
 
         Bounds rightMesh = rightFilter.sharedMesh.bounds;
         // World-space grip point on the right-hand mesh: 0.005 units inside its +x bound, at the
@@ -85,34 +106,86 @@
             shadow.position += rightGrip - shadow.TransformPoint(shadowPin);
         }
 
-        if (firstPerson || !left || !left.TryGetComponent<MeshFilter>(out MeshFilter leftFilter) || !leftFilter.sharedMesh) return;
+        if (firstPerson || !left || !left.TryGetComponent<MeshFilter>(out MeshFilter leftFilter) || !leftFilter.sharedMesh) return false;
 
         PlayerAvatarVisuals visuals = owner.PlayerAvatar.playerAvatarVisuals;
-        if (!visuals || visuals.currentPose == PlayerAvatarVisuals.Pose.Skinny || visuals.currentPose == PlayerAvatarVisuals.Pose.Healthy) return;
-        posedLeft = left;
+        if (!visuals || visuals.currentPose == PlayerAvatarVisuals.Pose.Skinny || visuals.currentPose == PlayerAvatarVisuals.Pose.Healthy) return false;
 
         Transform leftTransform = left.transform;
-        baseRotation = leftTransform.localRotation;
-        baseScale = leftTransform.localScale;
         Bounds leftMesh = leftFilter.sharedMesh.bounds;
         Vector3 leftGrip = leftTransform.TransformPoint(new Vector3(leftMesh.min.x + 0.005f, leftMesh.center.y, leftMesh.center.z));
         Vector3 leftPivot = leftTransform.position;
         Vector3 mirroredPinnedSpot = phone.TransformPoint(new Vector3(-pinnedSpot.x, pinnedSpot.y, pinnedSpot.z));
         Vector3 currentGrip = leftGrip - leftPivot;
         Vector3 targetGrip = mirroredPinnedSpot - leftPivot;
-        // A length under 0.01 would make the rotation and the ratio unstable, so the arm is left
-        // alone. changedLeft stays false, so the next RestoreLeft does nothing.
-        if (currentGrip.sqrMagnitude < 0.0001f || targetGrip.sqrMagnitude < 0.0001f) return;
-
-        leftTransform.rotation = Quaternion.FromToRotation(currentGrip, targetGrip) * leftTransform.rotation;
+        // A length under 0.01 would make the rotation and the ratio unstable, so this Tick does not
+        // aim the arm and it eases back toward its animated pose instead.
+        if (currentGrip.sqrMagnitude < 0.0001f || targetGrip.sqrMagnitude < 0.0001f) return false;
+
+        // A different left arm than last time starts unbent, so it never inherits the old arm's blend.
+        if (posedLeft != left) leftWeight = 0f;
+        posedLeft = left;
+        // The world-space bend expressed as a local delta, so it can be replayed on the next
+        // frame's animated pose even after the avatar has turned.
+        Quaternion worldRotation = leftTransform.rotation;
+        heldDelta = Quaternion.Inverse(worldRotation) * Quaternion.FromToRotation(currentGrip, targetGrip) * worldRotation;
         // Reach ratio applied along local x only. For example, a target of 0.3 over a current 0.2
         // gives 1.5, which is then clamped to 0.5–1.8.
-        float forearmScale = Mathf.Clamp(targetGrip.magnitude / currentGrip.magnitude, 0.5f, 1.8f);
-        leftTransform.localScale = Vector3.Scale(baseScale, new Vector3(forearmScale, 1f, 1f));
+        heldStretch = Mathf.Clamp(targetGrip.magnitude / currentGrip.magnitude, 0.5f, 1.8f);
+        leftWeight = Mathf.MoveTowards(leftWeight, 1f, BlendStep());
+        ApplyLeft(leftTransform);
+        HideFlashlight();
+        return true;
+    }
+
+    private void RestoreLeft()
+    {
+        // Reverts only the values that still match what Tick wrote. A rotation or scale changed by
+        // something else since then is kept.
+        if (!changedLeft || !posedLeft) { changedLeft = false; return; }
+        Transform leftTransform = posedLeft.transform;
+        if (Quaternion.Angle(leftTransform.localRotation, appliedRotation) < 0.01f) leftTransform.localRotation = baseRotation;
+        if ((leftTransform.localScale - appliedScale).sqrMagnitude < 1e-6f) leftTransform.localScale = baseScale;
+        changedLeft = false;
+    }
+
+    private void RestoreFlashlight()
+    {
+        if (!flashlightHidden) return;
+        if (flashlightMesh) flashlightMesh.forceRenderingOff = originalFlashlightOff;
+        if (flashlightShadow) flashlightShadow.forceRenderingOff = originalShadowOff;
+        flashlightHidden = false;
+    }
+
+    private float BlendStep() => ArmBlendSeconds > 0f ? Time.deltaTime / ArmBlendSeconds : 1f;
+
+    /// <summary>
+    /// Writes the held bend scaled by leftWeight on top of the arm's current pose and records the
+    /// before and after values for RestoreLeft.
+    /// </summary>
+    private void ApplyLeft(Transform leftTransform)
+    {
+        baseRotation = leftTransform.localRotation;
+        baseScale = leftTransform.localScale;
+        leftTransform.localRotation = baseRotation * Quaternion.Slerp(Quaternion.identity, heldDelta, leftWeight);
+        leftTransform.localScale = Vector3.Scale(baseScale, new Vector3(Mathf.Lerp(1f, heldStretch, leftWeight), 1f, 1f));
         appliedRotation = leftTransform.localRotation;
         appliedScale = leftTransform.localScale;
         changedLeft = true;
-
+    }
+
+    private void ReleaseLeft()
+    {
+        if (leftWeight <= 0f || !posedLeft) { leftWeight = 0f; return; }
+        leftWeight = Mathf.MoveTowards(leftWeight, 0f, BlendStep());
+        if (leftWeight <= 0f) return;
+        ApplyLeft(posedLeft.transform);
+        // The arm is still partly on the phone, so the flashlight stays hidden until it is back.
+        HideFlashlight();
+    }
+
+    private void HideFlashlight()
+    {
         FlashlightController flashlight = owner.PlayerAvatar.flashlightController;
         if (!flashlight) return;
         flashlightMesh = flashlight.mesh;
@@ -126,29 +199,11 @@
         flashlightHidden = true;
     }
 
-    private void RestoreLeft()
-    {
-        // Reverts only the values that still match what Tick wrote. A rotation or scale changed by
-        // something else since then is kept.
-        if (!changedLeft || !posedLeft) { changedLeft = false; return; }
-        Transform leftTransform = posedLeft.transform;
-        if (Quaternion.Angle(leftTransform.localRotation, appliedRotation) < 0.01f) leftTransform.localRotation = baseRotation;
-        if ((leftTransform.localScale - appliedScale).sqrMagnitude < 1e-6f) leftTransform.localScale = baseScale;
-        changedLeft = false;
-    }
-
-    private void RestoreFlashlight()
-    {
-        if (!flashlightHidden) return;
-        if (flashlightMesh) flashlightMesh.forceRenderingOff = originalFlashlightOff;
-        if (flashlightShadow) flashlightShadow.forceRenderingOff = originalShadowOff;
-        flashlightHidden = false;
-    }
-
     internal void Dispose()
     {
         RestoreLeft();
         RestoreFlashlight();
+        leftWeight = 0f;
         // The phone may already be destroyed, and Unity's object bool check skips the writes in
         // that case.
         if (phone)
